A text entry loses several label settings between capture and generation. The overflow mode, line limit, BBCode switch, font style and gradient are never recorded, so a rebuilt label falls back to the component's own values. A bold title turns normal, a clamped box shrinks its text, and literal square brackets may be read as markup.

Capture these settings and restore them on generation, so that a rebuilt label looks like its source. Saved entries will carry the extra values. Entries saved without them must keep generating exactly the label they generate today.

The capture side of this class copies a fixed set of things from the UILabel: text, font size, spacing, alignment, effect style, effect distance, effect color and the index of the true type font. The generation side adds a fresh UILabel and writes the same set back. Whatever is outside that set is lost without any sign, because the new component simply keeps the values it starts with.

Five properties matter most for how a label looks and are outside the set today: overflowMethod, maxLineCount, supportEncoding, fontStyle and the gradient with its two colors. Each of them is an ordinary readable and writable property of UILabel, which this class already uses heavily, so nothing new is needed from the library. They belong in this class and not in the base, since they only mean something for a label.

Take a label with the text "[b] key", BBCode switched off, a bold font style and overflow set to ClampContent. Today the entry records the text and size, and the rebuilt label starts with BBCode on, normal style and ShrinkContent. The "[b]" is then taken as a tag and vanishes from the screen, and a long text is scaled down where the source would have cut it. With the new fields the entry holds SupportEncoding false, FontStyle Bold and Overflow ClampContent, and the rebuilt label gets all three, so the brackets stay visible.

The harder question is what to do with entries that were saved without these values. If the fields were applied without condition, a missing value would arrive as the default of its type. For the overflow mode that happens to be harmless, as zero is ShrinkContent, which is also where a new UILabel starts. For BBCode it is not: the default of a bool is false, while a new label has the switch on.

So an old entry whose text is "[FF0000]Hi[-]" shows a red "Hi" today, and an unconditional copy would make it print the raw tags. I could give each field an initializer that mirrors the component's starting value, but that relies on the reader leaving initializers alone for missing members, and on my copy of the library's defaults staying right through every upgrade. Neither is something this class should have to promise.

I prefer one explicit marker, HasLabelOptions, which is false until a capture sets it. Generation touches the five settings only when it is true. An old entry leaves it false, the helper returns at once, and the label is built with the same assignments as now. This follows the way the class already treats the font, where -1 in DynamicFontIndex says that nothing was recorded and the component is left alone.

The marker covers the whole group and not each setting on its own. All five are read together from the same label, so an entry either has them all or has none, and separate markers would only describe states that capture never produces. Someone who builds an entry in code and wants these settings has to set the marker as well, and the comment on the field explains what it stands for.

Order matters in one spot. Changing the line limit on a label in ShrinkContent mode can make the widget resize itself, as NGUI tends to do a pixel perfect pass there. The settings are therefore applied inside the UILabel case, after the effect values and before base.UpdateUI runs. The base puts the captured size on the label afterwards, so a resize in between does not survive. For a label that resizes freely, the component probably works out its own size again from the text, which is what the source label does too.

The gradient colors are stored as Color32, like EffectColor next to them. UILabel exposes them as Color, and Unity converts between the two implicitly in both directions, so the only loss is rounding to 8 bits per channel, which the effect color already accepts. I record both colors even when the gradient is off. Otherwise a designer who switches it on in the generated object would find neutral colors in place of the ones that were prepared.

I put the reading and the writing into two small private methods, one beside the capture method and one beside the generation method. The existing methods each gain a single call, their signatures stay as they are, and the marker is set in exactly one place. SimulateReaderData creates its entries with the parameterless constructor and fills them through UpdateUIToData with the target and the font list, and both keep working unchanged. Each entry does become somewhat larger when saved. The members are only additions, though it still has to be checked that whatever reads the saved data tolerates unknown names if an older build is pointed at a newer file.

I leave the bitmap font and its symbol style out. The class only knows true type fonts, and symbols come from a bitmap font, so recording how they are drawn without recording the font would be half a feature. A separate single line switch is not needed either, because in NGUI that is the same thing as a line limit of 1.

A test should pin down two things. First, a round trip: a label with ResizeHeight, a limit of 2, BBCode off, italic style and a gradient from white to a mid gray should come back with all of those after capture and generation. Second, compatibility: a new entry with only the text "[FF0000]Hi[-]" and the UILabel type set, and the marker left false, should generate a label whose BBCode switch, overflow mode and gradient equal those of a plain UILabel that was just added. A label with a limit of 0 is worth a case too, since it means no limit and must not be mistaken for a missing value.

@@ -1,7 +1,9 @@
 /*
- * Text entry that captures a UILabel's text, font size, spacing, alignment, effect and dynamic
- * font index. On generation it replaces any earlier label with a new one carrying those settings,
- * then the common transform and widget settings are applied.
+ * Text entry that captures a UILabel's text, font size, spacing, alignment, effect, dynamic font
+ * index and label options (overflow, line limit, BBCode, font style, gradient). On generation it
+ * replaces any earlier label with a new one carrying those settings, then the common transform and
+ * widget settings are applied. Entries saved without label options leave the new label's own
+ * values for them in place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,27 @@
     public Vector2                  Spacing;
     public JsonSimulateReaderDefine.TextType Type;
 
+    /// <summary>
+    /// True when the label options (overflow, line limit, BBCode, font style, gradient) were
+    /// captured. Entries saved without them stay false and keep the new label's own values.
+    /// </summary>
+    public bool                     HasLabelOptions = false;
+    public UILabel.Overflow         Overflow;
+    /// <summary>
+    /// Highest number of lines the label shows; 0 means no limit.
+    /// </summary>
+    public int                      MaxLineCount;
+    public bool                     SupportEncoding;
+    public FontStyle                FontStyle;
+
     public NGUIText.Alignment   Align;
     public UILabel.Effect       Effect;
     public Vector2              EffectSize;
     public Color32              EffectColor = new Color32(0, 0, 0, 255);
+
+    public bool                 UseGradient;
+    public Color32              GradientTop = new Color32(255, 255, 255, 255);
+    public Color32              GradientBottom = new Color32(255, 255, 255, 255);
 
     protected UILabel           LabelUI;
 
@@ -60,6 +79,8 @@
             this.EffectSize  = this.LabelUI.effectDistance;
             this.EffectColor = this.LabelUI.effectColor;
 
+            this.CaptureLabelOptions(this.LabelUI);
+
             if (this.LabelUI.trueTypeFont != null)
             {
                 // The font table holds no duplicates, so labels sharing a font share one index.
@@ -75,6 +96,26 @@
             // creates.
             this.LabelUI = null;
         }
+    }
+
+    /// <summary>
+    /// Captures the options that decide how the label fits, parses and shades its text, and marks
+    /// the entry as carrying them.
+    /// </summary>
+    private void CaptureLabelOptions(UILabel label)
+    {
+        this.Overflow        = label.overflowMethod;
+        this.MaxLineCount    = label.maxLineCount;
+        this.SupportEncoding = label.supportEncoding;
+        this.FontStyle       = label.fontStyle;
+
+        // The colors are kept even while the gradient is off, so switching it on later in the
+        // generated label shows the colors that were set up.
+        this.UseGradient     = label.applyGradient;
+        this.GradientTop     = label.gradientTop;
+        this.GradientBottom  = label.gradientBottom;
+
+        this.HasLabelOptions = true;
     }
 
     #endregion
@@ -117,6 +158,8 @@
                 this.LabelUI.effectStyle = this.Effect;
                 this.LabelUI.effectDistance = this.EffectSize;
                 this.LabelUI.effectColor    = this.EffectColor;
+
+                this.ApplyLabelOptions(this.LabelUI);
             }
             break;
         }
@@ -125,5 +168,29 @@
         base.UpdateUI(data);
     }
 
+    /// <summary>
+    /// Applies the captured label options to a newly created label.
+    /// </summary>
+    private void ApplyLabelOptions(UILabel label)
+    {
+        // Without captured options the fields hold only type defaults. Applying those would, for
+        // example, switch BBCode off in entries that rely on it.
+        if (!this.HasLabelOptions)
+        {
+            return;
+        }
+
+        label.supportEncoding = this.SupportEncoding;
+        label.fontStyle       = this.FontStyle;
+        label.overflowMethod  = this.Overflow;
+        // A changed line limit can make the label resize itself; the base sets the captured size
+        // afterwards.
+        label.maxLineCount    = this.MaxLineCount;
+
+        label.applyGradient   = this.UseGradient;
+        label.gradientTop     = this.GradientTop;
+        label.gradientBottom  = this.GradientBottom;
+    }
+
     #endregion
 }
